A facility carries its street address, city, state and zip code as separate values, and the model has no ready way to show them as one readable line. Provide a one-line form that leaves out blank parts, so that screens and reports need not each assemble it.

The constructor of Facility takes address, city, state and zipCode as four separate strings and hands them straight to the FacilityEntity base; its own body is intentionally empty. Nothing there combines them, so a consumer that wants a printable location has to join the pieces itself and decide what to do when one is missing. Missing pieces are plausible, because the constructor passes the strings on without checking them.

I want the rule to live on Facility, since how a facility's location reads is part of that model. A static method that takes the four strings suits this best. It leaves construction untouched and adds no property that a serializer or mapper might pick up as a new field. It also works on values that are not yet in a Facility, such as form input. Storing a finished line in the constructor would be worse: it would stay empty for objects made through the parameterless constructor, and it would probably go stale if an address part is changed later.

The format is address, city and then state with zip code, separated by a comma and a space, while state and zip code are separated by a single space. Take "12 Mill Road", "Springfield", "IL" and "62701". Today these only travel to the base as four strings; with the new method they give "12 Mill Road, Springfield, IL 62701". With a null city and a blank state, a plain join would leave stray separators, whereas FormatAddress gives "12 Mill Road, 62701".

Joining state and zip code first matters, because when both are blank the result is an empty string, which the second join then drops like any other blank part. Each part is trimmed, and if all four are blank the result is an empty string and not null. Tests should pin down the full address, each part missing in turn, surrounding spaces, and the all-blank case. The filtering needs System.Linq, which has to be imported.

@@ -1,6 +1,7 @@
 namespace Bratero.CybeDor.Azure.Core.Library.Model.Hierarchy
 {
     using System;
+    using System.Linq;
     using Entity.Hierarchy;
 
     /// <summary>Defines Facility Details.</summary>
@@ -46,5 +47,25 @@
         {
             // Intentionally empty.
         }
+
+        /// <summary>Formats the address details of a Facility as a single line, leaving out blank parts.</summary>
+        /// <param name="address">Facility Address.</param>
+        /// <param name="city">City of Facility.</param>
+        /// <param name="state">State of Facility.</param>
+        /// <param name="zipCode">Facility zip code.</param>
+        /// <returns>The single line address, or an empty string when all parts are blank.</returns>
+        public static string FormatAddress(string address, string city, string state, string zipCode)
+        {
+            return JoinParts(", ", address, city, JoinParts(" ", state, zipCode));
+        }
+
+        /// <summary>Joins the trimmed parts that are not blank.</summary>
+        /// <param name="separator">Text placed between two parts.</param>
+        /// <param name="parts">Parts to join.</param>
+        /// <returns>The joined text.</returns>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
